Grids that use our own column-header sorting can only be ordered by one column at a time. Holding Shift while clicking a second header behaves like a plain click: the rows are re-sorted by the new column and the first column loses its arrow. Users who want rows grouped by one column and ordered by another within each group need a Shift-click to extend the current sort, with an arrow on every column that takes part. A second Shift-click on such a column should reverse just that column. Plain clicks must behave as they do now.

DataGridSorter sets e.Handled to true before anything else, so the grid never runs its own sort. The built-in sort of a WPF DataGrid lets a Shift-click append a column to the current order, and taking over the event takes that away. Nothing in the handler replaces it: the method never looks at the keyboard. It picks a direction from the clicked column's SortDirection, sorts the collection by that one property, and then removes the arrow from every column whose SortMemberPath differs.

Take four rows with a Group and an Id column, in the order (2,5), (1,9), (2,3), (1,4). Clicking Group gives (1,9), (1,4), (2,5), (2,3). Holding Shift and clicking Id today gives (2,3), (1,4), (2,5), (1,9), and Group loses its arrow. What the user is asking for at that point is (1,4), (1,9), (2,3), (2,5), with both headers marked ascending.

There is a way to reach that order now, because OrderBy is stable: click Id first and Group afterwards. It is backwards from how people think about it, though, and the headers then show an arrow on Group only, so the screen does not say how the rows are really ordered. It also stops being dependable once rows have been appended in between, since the older ordering survives only as a leftover of the previous row sequence.

So the handler needs to know which columns form the current sort and in what order of significance. SortDirection answers the first question but not the second, and display order is no substitute, because a user may well sort by the third column and then by the first. I want a small number on each column that records its place among the keys. A private attached property fits: DataGridColumn is a DependencyObject, the value lives and dies with the column, and no static table keyed by grid has to be kept clean.

I let the number start at 1 and treat the default 0 as "not a key". A column counts towards the sort only if it has both an arrow and a position above 0. That means an arrow assigned by other code, without this handler being involved, is never mistaken for a key. It also means a leftover position on a column without an arrow is harmless, which matters for the paths that only reset arrows.

The handling of a click then becomes uniform. The new direction is descending if the clicked column is ascending, and ascending in every other case, which is the same rule as the present null-or-descending test. With Shift held, I collect the existing key columns in position order; without it, I begin with an empty list. If the clicked column is not in the list yet, it goes to the end. If it is there already, it keeps its place and only its direction flips.

Continuing the example, a second Shift-click on Id turns the keys into Group ascending and Id descending, giving (1,9), (1,4), (2,5), (2,3). A Shift-click on Group after that reverses the groups while Group stays the leading key: (2,5), (2,3), (1,9), (1,4). A plain click on Id at any point drops Group from the keys and removes its arrow, just as a plain click does today.

For the sorting itself, I could call the existing Sort once per key, from the least significant to the most, and rely on stability. That is short, but each call clears and refills the collection, so bound views would go through a full reset for every key. It could also leave the rows half reordered if a later key failed. Composing OrderBy with ThenBy gives one ordered sequence and one refill, so I prefer that. SortDescription from System.ComponentModel already pairs a property name with a direction, so no new type is needed to carry the keys.

That makes a third place that needs the clear-and-refill loop, which Sort already spells out twice, once per direction. I would rather move it into one small private helper and have Sort use it too. Sort keeps its signature, its stable ordering, and the single Clear followed by one Add per item, so anything calling it directly gets the same result and the same notifications.

Failure behaviour has to stay as it is. The keys are read by reflection, and a SortMemberPath that names no property makes the selector throw as soon as there is an item to read. Because the ordered sequence is turned into a list before the collection is cleared, the throw happens while the rows are still intact, and the existing catch removes the arrows. The same holds for values that cannot be compared. With several keys a bad path in any one of them has this effect, which seems right: a partial sort would contradict the headers.

One oddity in the arrow loop deserves care. It compares SortMemberPath rather than the column object, so a second column bound to the same property keeps its arrow after a plain click. I keep that test, but such a column gets position 0 unless it is itself among the keys. Without that distinction, its possibly outdated direction could be picked up as a key on the next Shift-click and outrank the column the user really chose.

DataGridClearSortMarks needs no change in what it does. Several controls call it with their grid and the cell edit event arguments, and it sets every SortDirection to null. Since a column without an arrow is no longer a key, that call also ends a sort by several columns, and the next Shift-click starts afresh from the clicked column. This is a consequence a reader would not guess, so I want it stated on the method. The file's opening comment should mention the Shift-click as well, and stop saying that the reordering goes through Sort.

The visible change for users is limited to clicks made with Shift held. For a plain click the list holds one column, so the composed sequence is a single OrderBy or OrderByDescending on the same reflected property, followed by the same arrow assignment. If no column is a key yet, a Shift-click gives the same result as a plain one. I read only the Shift flag out of Keyboard.Modifiers, so Ctrl held together with Shift still counts as extending the sort.

Tests should pin the four-row sequence above for a plain click, a Shift-click on a second column, and a repeated Shift-click, checking both row order and arrows. I would add a case where the leading key sits to the right of the second one, to prove that significance comes from click order. Another should clear the marks between two clicks and expect a fresh single-key sort. A last one should use a bad path as second key and expect untouched rows and no arrows. Keyboard.Modifiers is static, so these probably need simulated key state or a manual check on a running grid.

@@ -1,15 +1,18 @@
 /*
  * Extension helpers for walking WPF trees and for sorting and editing DataGrid rows backed by an
  * ObservableCollection. The DataGrid handlers take over column-header sorting: they reorder the
- * backing collection in place through Sort and keep each column's sort arrow in step. Arrows are
- * also cleared after a cell edit. Exceptions inside these handlers are swallowed.
+ * backing collection in place and keep each column's sort arrow in step. A Shift-click adds the
+ * column as a further sort key behind the ones already marked. Arrows are also cleared after a
+ * cell edit. Exceptions inside these handlers are swallowed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace NORDATIX
@@ -17,6 +20,13 @@
     public static class StaticHelper
     {
         /// <summary>
+        /// Place of a column among the current sort keys, counted from 1 for the most significant.
+        /// 0 means the column is not a key. The value only counts while the column has an arrow.
+        /// </summary>
+        private static readonly DependencyProperty SortPositionProperty =
+            DependencyProperty.RegisterAttached("SortPosition", typeof(int), typeof(StaticHelper), new PropertyMetadata(0));
+
+        /// <summary>
         /// Depth-first search of the visual tree. Each child is tested before its own descendants
         /// and before later siblings, and the first match is returned. depObj itself is never
         /// tested, and null is returned when nothing matches.
@@ -66,22 +76,40 @@
         /// </summary>
         public static void Sort<TSource, TKey>(this ObservableCollection<TSource> source, Func<TSource, TKey> keySelector, bool isAscending)
         {
-            if (isAscending)
-            {
-                var sortedList = source.OrderBy(keySelector).ToList();
-                source.Clear();
-                foreach (var sortedItem in sortedList)
-                {
-                    source.Add(sortedItem);
-                }
-            }
-            else {
-                var sortedList = source.OrderByDescending(keySelector).ToList();
-                source.Clear();
-                foreach (var sortedItem in sortedList)
-                {
-                    source.Add(sortedItem);
-                }
+            var ordered = isAscending ? source.OrderBy(keySelector) : source.OrderByDescending(keySelector);
+            ReplaceContents(source, ordered.ToList());
+        }
+
+        /// <summary>
+        /// Sorts by several properties in one pass, the first key being the most significant. The
+        /// keys are read by reflection, and a failure to read or compare them throws before the
+        /// collection is touched.
+        /// </summary>
+        private static void SortByMembers<T>(ObservableCollection<T> source, IEnumerable<SortDescription> keys)
+        {
+            IOrderedEnumerable<T> ordered = null;
+            foreach (var key in keys)
+            {
+                var path = key.PropertyName;
+                Func<T, object> selector = t => t.GetType().GetProperty(path).GetValue(t);
+                if (key.Direction == ListSortDirection.Ascending)
+                {
+                    ordered = ordered == null ? source.OrderBy(selector) : ordered.ThenBy(selector);
+                }
+                else
+                {
+                    ordered = ordered == null ? source.OrderByDescending(selector) : ordered.ThenByDescending(selector);
+                }
+            }
+            ReplaceContents(source, ordered.ToList());
+        }
+
+        private static void ReplaceContents<T>(ObservableCollection<T> source, List<T> sortedList)
+        {
+            source.Clear();
+            foreach (var sortedItem in sortedList)
+            {
+                source.Add(sortedItem);
             }
         }
 
@@ -91,25 +119,33 @@
                 // Unsorted or descending columns become ascending and ascending columns become
                 // descending, so repeated clicks alternate. Setting Handled above stops the grid's
                 // own sort.
-                if (e.Column.SortDirection == null || e.Column.SortDirection == System.ComponentModel.ListSortDirection.Descending)
-                {
-                    // The key is read by reflection from the property named by SortMemberPath. If
-                    // no such property exists the call throws, and the catch clears every column's
-                    // arrow.
-                    itemsSource.Sort(t => t.GetType().GetProperty(e.Column.SortMemberPath).GetValue(t), true);
-
-                    e.Column.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
-                }
-                else
-                {
-                    itemsSource.Sort(t => t.GetType().GetProperty(e.Column.SortMemberPath).GetValue(t), false);
-                    e.Column.SortDirection = System.ComponentModel.ListSortDirection.Descending;
-                }
-                // Only the clicked column keeps an arrow, matching the single key the collection
-                // is now ordered by.
+                var direction = e.Column.SortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+
+                // With Shift held the current sort keys stay, in their order of significance. The
+                // clicked column keeps its place if it is one of them and goes last otherwise.
+                var keyColumns = new List<DataGridColumn>();
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    keyColumns.AddRange(((DataGrid)sender).Columns
+                        .Where(col => col.SortDirection != null && (int)col.GetValue(SortPositionProperty) > 0)
+                        .OrderBy(col => (int)col.GetValue(SortPositionProperty)));
+                }
+                if (!keyColumns.Contains(e.Column)) keyColumns.Add(e.Column);
+
+                // If a SortMemberPath names no existing property the call throws, and the catch
+                // clears every column's arrow.
+                SortByMembers(itemsSource, keyColumns.Select(col => new SortDescription(
+                    col.SortMemberPath, col == e.Column ? direction : col.SortDirection.Value)));
+                e.Column.SortDirection = direction;
+
+                // Only sort keys, and columns sharing the clicked column's property, keep an arrow.
                 foreach (DataGridColumn col in ((DataGrid)sender).Columns)
                 {
-                    if (col.SortMemberPath != e.Column.SortMemberPath)
+                    int position = keyColumns.IndexOf(col) + 1;
+                    col.SetValue(SortPositionProperty, position);
+                    if (position == 0 && col.SortMemberPath != e.Column.SortMemberPath)
                     {
                         col.SortDirection = null;
                     }
@@ -128,6 +164,10 @@
         }
 
 
+        /// <summary>
+        /// Clears every column's arrow. A column without an arrow is no longer a sort key, so the
+        /// next Shift-click starts a new sort instead of extending the old one.
+        /// </summary>
         public static void DataGridClearSortMarks(this DataGrid grid, object sender, DataGridCellEditEndingEventArgs e)
         {
 
